The reload phase of the Meadows smoke test barely looks at the world the first phase left behind. It counts five designated empty piles of 37 each, so five piles of one resource would pass, and ownership, pile routing, the stool and the offered build pieces are never rechecked after a restart. The reload phase should confirm each of these and name the resource concerned when a pile is wrong. The first phase should confirm the same piles and stool before it saves, so a bad setup is not mistaken for lost data. Existing checks and their texts stay.

The smoke test has two phases, and the second exists to prove that what the first one built survives a restart. On the stockpile side, the present reload code collects every piece that carries an EmptyStockpile and is designated, then makes one combined check: there are five of them and each has a count of 37. That is a good total, but it is all the phase says about the furnishings it finds after loading.

The gap is that the total ignores which resource a pile belongs to. The comment above it says the five piles stand for one placed frame per MeadowsPieces resource, yet the condition only tests piles.Length and FamilyStockpile.Count. The identity of the resource is assumed, although a lost or mixed-up resource is exactly the sort of thing a restart could damage.

A concrete case shows it. Suppose all five restored piles report Flint as their resource and hold 37 each. Under the present lines the length is 5, every count is 37, and the check passes. Under the new lines the loop over MeadowsPieces.Resources finds five matches for Flint and none for any other resource, so whichever comes first fails the exactly-one condition and its message names that resource.

A second case is a single wrong amount. If one pile comes back with 0 and the others with 37, the present check does fail, but its text speaks of all five prefabs and leaves me to work out which pile is at fault. With the per-resource pass placed ahead of the total, the failure reads as that resource's pile not holding 37 after reload. That is why I run the detailed checks first and keep the total behind them.

The total still earns its place. The loop only asks about known resources, so a sixth pile reporting some unexpected resource would slip past it, while piles.Length == 5 catches it. Its condition and its text stay as they are, apart from reading the expected amount from a shared constant.

The checks themselves rest on what the first phase has already established. Each pile should belong to the local player, and it should be found by FamilyStockpile.Near when asked from its own position. I ask from the pile's position and not the player's, because I cannot be sure from this code that the character reappears on the same spot after a restart, whereas the pile's own position comes with the pile.

Ownership relies on the same character being used in both phases. That is probably so, since the reload phase already expects to equip a hammer from the player's inventory. Comparing Piece.GetCreator with GetPlayerID is then a direct test that the stored creator survived, and it needs no new data to be carried from one process to the next.

The stool needs a reference point too. It stands one unit to the side of the first phase's origin and the piles two units ahead of it, so the two are roughly 2.2 units apart. A seat search with a radius of 3 around any pile covers that with a little slack and without remembering the original player position. It does not prove that the seat found is the stool itself, because another seat within that range would satisfy it. In a test world where nothing else is furnished nearby I accept that.

The same state check should also run at the end of the first phase. If it ran only after the restart, a pile that was already wrong before the save would look like a persistence bug. Running one routine on both sides, with only the closing words of each message differing, separates the two causes: a failure before saving is a setup fault, and a failure after reload, following a clean first phase, points at loading. Since Check throws, a bad setup now also stops the run before plugin.Persist and the save.

The build pieces are a related gap. The first phase checks that the stool, the notice board and each pile are known and offered by the equipped hammer, and the reload phase refreshes the hammer's list without asking the same question. I move that check into a routine that takes the table and the ending of the message, so the first phase keeps its exact wording and the reload phase gets its own. Spawning probably teaches these pieces again, so the reload check shows that they are available after a restart, not that the knowledge itself was stored. Its message should claim no more than that.

I considered having the first phase write a small record of what it left and letting the reload phase compare against it. That would allow exact positions and visible portions to be compared, but it adds a second file that has to stay in step with the report, all for a state that is fixed by design. A shared constant for 37 gives both phases the same expectation with much less machinery.

I also considered withdrawing from the restored piles. That would change the world in a phase that at present only inspects it, and the counts would have to be put back so that the phase could run twice on one world. I leave it out. For the same reason I do not assert how many portions are visible at 37: the checks in these places say nothing about where that threshold lies, and a guess would make the test brittle.

For callers, Run keeps its signature, and the runner that yields on it with the reload flag needs no change. What does change is the report: both phases gain PASS lines, among them four per resource and one for the stool, and the reload phase also gains one per offered piece and one for flint routing. Anything that counts PASS lines would notice, which still has to be checked, though a reader that looks for the marker lines is unaffected. A first phase started on a world that already holds piles from an earlier run now fails before saving, instead of leaving ten piles for the reload phase to reject.

To pin this down I would run both phases in a fresh world and expect the same set of pile and stool lines in each, ending in "before saving" and "after reload". Then I would tamper with a saved world in turn: change one pile's resource, set one count to 36, and remove the stool. Each should fail on its own message, with the first two naming the resource.

@@ -3,10 +3,11 @@
  * PASS line per check to a report file beside the game executable and throwing on the first
  * failure. The reload flag picks the phase. The first phase checks piece costs, hammer
  * registration, recipe learning, the classic and advanced build tabs, a stool seat and each
- * resource stockpile, then leaves every pile holding 37, saves, and quits. The reload phase
- * expects exactly five designated empty piles of 37 each, rechecks the restored build tabs,
- * captures the build menu and quits. The closing marker line is only written if every earlier
- * check passed.
+ * resource stockpile, then leaves every pile holding 37, confirms that state, saves, and quits.
+ * The reload phase confirms the same state again: one owned, routed pile of 37 per resource and
+ * a seat beside them. It also expects exactly five designated empty piles in total, rechecks the
+ * offered pieces and the restored build tabs, captures the build menu and quits. The closing
+ * marker line is only written if every earlier check passed.
  */
 using HarmonyLib;
 using System;
@@ -38,15 +39,75 @@
     File.AppendAllText(Report, "PASS " + message + "\n");
   }
 
+  /// <summary>
+  /// Amount each pile holds when the first phase saves, and so the amount the reload phase has to
+  /// find again.
+  /// </summary>
+  const int SavedCount = 37;
+
+  /// <summary>
+  /// Search radius for the stool, measured from a pile. The first phase puts the stool one unit to
+  /// the right of the player and the piles two units ahead, which leaves them about 2.2 apart.
+  /// </summary>
+  const float StoolReach = 3f;
+
+  /// <summary>
+  /// Prefab pieces the player has to know and the hammer has to offer: the stool, the notice board
+  /// and one pile per resource.
+  /// </summary>
+  static Piece[] LearnedPieces() => new[] { "Dynasties_RoughStool", "Dynasties_NoticeBoard" }
+    .Concat(MeadowsPieces.Resources.Select(MeadowsPieces.Pile))
+    .Select(id => ZNetScene.instance.GetPrefab(id).GetComponent<Piece>())
+    .ToArray();
+
+  /// <summary>
+  /// Checks every learned piece against the player's known recipes and the given build table. The
+  /// table must have been refreshed beforehand; the outcome text completes each report line.
+  /// </summary>
+  static void CheckOffered(Player player, PieceTable table, string outcome) {
+    var known = (HashSet<string>)AccessTools.Field(typeof(Player), "m_knownRecipes").GetValue(player);
+    foreach (Piece recipe in LearnedPieces())
+      Check(known.Contains(recipe.m_name) && table.m_availablePieces.Contains(recipe), recipe.name + " " + outcome);
+  }
+
+  /// <summary>
+  /// All designated empty-frame piles. Both phases call FamilyStockpile.Forget before asking.
+  /// </summary>
+  static Piece[] EmptyPiles() =>
+    FamilyStockpile.All().Where(p => p.GetComponent<EmptyStockpile>() && FamilyStockpile.Designated(p)).ToArray();
+
+  /// <summary>
+  /// Checks the furnishings the first phase leaves in the world. It runs right before the save and
+  /// again after the restart, so a failure in the second run alone points at persistence and not
+  /// at the setup.
+  /// </summary>
+  static void CheckLeftBehind(Player player, Piece[] piles, string when) {
+    foreach (string resource in MeadowsPieces.Resources) {
+      Piece[] matching = piles.Where(p => FamilyStockpile.Resource(p) == resource).ToArray();
+      Check(matching.Length == 1, resource + " has exactly one designated pile " + when + ".");
+      Piece pile = matching[0];
+      Check(FamilyStockpile.Count(pile) == SavedCount, resource + " pile holds " + SavedCount + " " + when + ".");
+      Check(pile.GetCreator() == player.GetPlayerID(), resource + " pile belongs to the player who placed it " + when + ".");
+      // Asked from the pile's own position, because the player may stand elsewhere after a restart.
+      Check(FamilyStockpile.Near(pile.transform.position, resource).Contains(pile), resource + " pile is routed to from its own position " + when + ".");
+    }
+    // The loop has found one pile per resource, so there is a first pile to measure from.
+    Check(FamilyHome.SeatNear(piles[0].transform.position, StoolReach) != null, "Rough stool offers a seat beside the piles " + when + ".");
+  }
+
   internal static IEnumerator Run(bool reload) {
     var plugin = DynastyPlugin.Instance;
     if (reload) {
       FamilyStockpile.Forget();
+      Player player = Player.m_localPlayer;
+      Piece[] piles = EmptyPiles();
+      // Resource by resource first, so that a failure names the pile that went missing or changed.
+      CheckLeftBehind(player, piles, "after reload");
       // Five piles with 37 each match what the first phase leaves behind: one placed frame per
-      // MeadowsPieces resource, reset to a count of 37 before saving.
-      Piece[] piles = FamilyStockpile.All().Where(p => p.GetComponent<EmptyStockpile>() && FamilyStockpile.Designated(p)).ToArray();
-      Check(piles.Length == 5 && piles.All(p => FamilyStockpile.Count(p) == 37), "All five empty-frame prefabs persist with designation and 37 resources.");
-      Player player = Player.m_localPlayer;
+      // MeadowsPieces resource, reset to SavedCount before saving. The total also rejects an extra
+      // pile whose resource the loop above never asks for.
+      Check(piles.Length == 5 && piles.All(p => FamilyStockpile.Count(p) == SavedCount), "All five empty-frame prefabs persist with designation and 37 resources.");
+      Check(FamilyStockpile.UsesPile(piles[0].transform.position, "Flint"), "Restored flint pile still enables flint storage routing.");
       // God and ghost mode keep the world from interfering with the player while the menu checks
       // run.
       player.SetGodMode(true);
@@ -57,6 +118,9 @@
       // hammer's piece table the way equipping does.
       AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(player, null);
       var hammerTable = hammer.m_shared.m_buildPieces;
+      // Spawning may teach the pieces again, so this covers availability after a restart and not
+      // the stored knowledge by itself.
+      CheckOffered(player, hammerTable, "is known and offered by the equipped hammer after reload.");
       // Exactly one Dynasties label is required, so a tab duplicated on restore fails this check.
       Check(hammerTable.m_categoryLabels.Count(label => label == "Dynasties") == 1 &&
         hammerTable.m_pieces.Where(DynastiesBuildTab.Own).All(go => go.GetComponent<Piece>().m_category == DynastiesBuildTab.Category),
@@ -98,17 +162,16 @@
     // has a build table.
     p.EquipItem(p.GetInventory().GetAllItems().First(i => i.m_shared.m_buildPieces), true);
     var known = (HashSet<string>)AccessTools.Field(typeof(Player), "m_knownRecipes").GetValue(p);
-    var recipes = new[] { "Dynasties_RoughStool", "Dynasties_NoticeBoard" }.Concat(MeadowsPieces.Resources.Select(MeadowsPieces.Pile)).Select(id => scene.GetPrefab(id).GetComponent<Piece>()).ToArray();
     // Removing these names from the known set forces the spawn path below to teach them again. The
-    // notice board is only part of this recipe check.
-    foreach (Piece recipe in recipes) known.Remove(recipe.m_name);
+    // notice board is part of the recipe checks only, not of the cost checks above.
+    foreach (Piece recipe in LearnedPieces()) known.Remove(recipe.m_name);
     p.OnSpawned(false);
     // A fresh spawn and every later equip run through this exact presentation
     // routine. This verifies the known-piece synchronization and portable
     // table adapter without component-local calls.
     AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList").Invoke(p, null);
     var table = p.GetInventory().GetAllItems().First(i => i.m_shared.m_buildPieces).m_shared.m_buildPieces;
-    foreach (Piece recipe in recipes) Check(known.Contains(recipe.m_name) && table.m_availablePieces.Contains(recipe), recipe.name + " is learned on spawn and offered by the equipped hammer.");
+    CheckOffered(p, table, "is learned on spawn and offered by the equipped hammer.");
 
     Piece[] adapted = table.m_pieces.Where(DynastiesBuildTab.Own).Select(go => go.GetComponent<Piece>()).ToArray();
     // Requires at least 12 custom pieces, all moved into the Dynasties category.
@@ -196,11 +259,14 @@
       // Conservation: the inventory gain must equal what left the pile. For example, if 10 remain
       // after withdrawal, the inventory must rise by exactly 40.
       Check(p.GetInventory().CountItems(gear.m_shared.m_name, -1, true) - before == 50 - FamilyStockpile.Count(piece), resource + " withdrawal conserves contents.");
-      // Leaves 37 in each pile, the value the reload phase expects after the save.
-      FamilyStockpile.Data(piece).Set("dynasties.stockpile.count", 37);
+      // Leaves the amount in each pile that the reload phase expects after the save.
+      FamilyStockpile.Data(piece).Set("dynasties.stockpile.count", SavedCount);
     }
     FamilyStockpile.Forget();
     Check(FamilyStockpile.UsesPile(at, "Flint"), "Designated flint frame enables flint storage routing.");
+    // The reload phase repeats this on the loaded world. A wrong setup stops here, before anything
+    // is saved.
+    CheckLeftBehind(p, EmptyPiles(), "before saving");
 
     plugin.Persist(null);
     // Use the same lifecycle tail as ordinary fixtures here, not Player.Save's
